An image split into windows can only show windows of one size. A plot that should be larger than its neighbours, say one overview beside two small details, cannot be placed: its data are cropped to a single window, and cutting it into tiles leaves frame lines running through the picture.

Let one picture fill a rectangular block of neighbouring windows without inner frame lines, and let callers ask how many rows and columns of data such a block needs. A block that does not fit the grid, or data too small for it, should be refused before anything is drawn. Existing single-window calls must behave as now.

The writer lays out an image as a grid of equal windows with one-pixel frame lines between them. The constructor turns the number of windows and the pixels per window into rowPixels and colPixels, and SetWindow copies one array into one grid position. The only things a caller can say about placement are ywin and xwin, so every picture gets exactly one cell, whatever the size of its data.

The limit sits in how SetWindow finds its corners. It recovers the window size from the total with (rowPixels + 1) / ywindows - 1, multiplies that plus one by the position to get rowX and colX, and adds a single window size to reach rowXX and colXX. The copy loops run between those corners and never consult the dimensions of data. A larger array is therefore cropped silently to its upper left part, which is easy to miss in a finished image.

Take a grid of two window rows and three window columns with 10 by 10 pixels each. The image is 2 * 11 - 1 = 21 rows by 3 * 11 - 1 = 32 columns. If I pass a 21 by 21 array to position 0, 0 today, rowXX and colXX are both 10, so only rows 0 to 9 and columns 0 to 9 are copied, and column 10 receives the frame value in each of those rows. The other data values are ignored.

Slicing the large array into four tiles does not rescue it. Each tile that is not in the last window column gets a frame column on its right, so column 10 would hold the frame value where the picture ought to continue. A caller could avoid the visible line only by inventing a frame value, and frame is one number for the whole window, not a column of data. The support has to come from the place that knows where the separators are.

I want SetWindow to accept a span in both directions, with ywin and xwin naming the upper left window of the block. The corner arithmetic then generalises cleanly: the start stays position times window size plus one, and the extent becomes the windows in the span plus the separators between them. For the example, a span of 2 by 2 at 0, 0 gives rowXX = 21 and colXX = 21, so the whole 21 by 21 array is copied. Column 21 carries the frame, because 21 is less than 32, and the third window column starts at 22.

The alternative is to give each window row and column its own size at construction. That is more general, but it needs another base constructor, and BMP and PPM both derive from this class, so they would probably each need a matching constructor before anyone could use it. A span is an ordinary public method on the base class, so it works on writers built exactly as they are today, and it leaves the image dimensions and hence the header alone. Uniform cells also cover the usual layout of one big panel with small ones beside it.

The extent of a span is the same formula the constructor already uses for the whole image: n windows of p pixels take n * (1 + p) - 1 pixels. I put that in one private helper, SpanPixels, and let the constructor use it too. I also keep the requested window sizes in two fields instead of recovering them by division. For a positive number of windows the division returns the same number exactly, so nothing moves; it just stops being a second formula that must be kept in step with the first.

Callers need that extent before they compute their data, and it has a trap in it. Two windows of 10 need 21 rows, not 20, because the separator inside the block becomes part of the picture. SpanRowPixels and SpanColPixels give the answer directly, so nobody has to rebuild the formula outside. A span of 1 returns the plain window size, 10 in the example, which makes the two methods usable for ordinary windows as well.

Bad input deserves a check before the copy starts. With a span of 3 in a grid of two window rows, the loops would fill real rows and then fail on an index, leaving a half-drawn image. The new overload therefore throws ArgumentOutOfRangeException when the block leaves the grid or a span is below 1, and ArgumentException when data has fewer rows or columns than the block. I compare yspan with ywindows - ywin after ruling out a negative ywin, so a huge span cannot overflow the test. Larger data are still cropped, as for a single window.

Those checks stay out of the existing overload on purpose. A wrong position there ends in an index error today, and a caller may already rely on that type. Both overloads pass on to a private FillWindow, which holds the present copying code; the old signature supplies spans of 1, so rowXX is again rowX plus one window size. The new overload has two more integers ahead of the array, so no present call can bind to it by accident. Distribution writes its own array through Write and then closes the writer, and neither of those operations is touched.

Two behaviours are worth knowing. Windows are still drawn in call order, so setting a small window inside an already filled block paints over that part, and nothing tracks which cells are taken. A block also draws its frame only after its own far edge, as a single window does, so the line on its left belongs to its neighbour. The comment on the right frame column has to speak of the span reaching the last window column, since the block's starting column no longer decides that.

A test should use a small subclass whose Write captures the array, and build the 2 by 3 grid. After a 2 by 2 block at 0, 0, the captured values at row 10 and column 10 should be the data's own, and column 21 should hold the frame value. It should also compare a 1 by 1 span with the old call at the same position and expect identical arrays. Finally, a 20 by 20 array for the 2 by 2 block, and a block starting at window column 2 with a span of 2, should both be refused with the earlier contents intact.

@@ -1,6 +1,7 @@
 namespace RayTracerDataModel {
   /// <summary>
-  /// Used to write images.
+  /// Used to write images. An image can be divided into a grid of equally large windows separated
+  /// by frame lines; one picture fills either a single window or a rectangular block of them.
   /// </summary>
   public abstract class ImageWriter {
     // file name
@@ -16,6 +17,9 @@
     // number of windows
     protected int xwindows;
     protected int ywindows;
+    // size of one window in pixels, without frame lines
+    private int rowWindowPixels;
+    private int colWindowPixels;
     // color scale
     protected PlotColorScale type;
     protected double[,] internData;
@@ -43,10 +47,15 @@
     public ImageWriter(string base_fname, int _rowPixels, int _colPixels, PlotColorScale _type = PlotColorScale.GrayScale, int _maxInt = 65535, int _zoom = 1)
       : this(base_fname, 1, 1, _rowPixels, _colPixels, _type, _maxInt, _zoom) {
     }
+    /// <summary>
+    /// A grid of windows of the same size, with a frame line one pixel wide between neighbours.
+    /// </summary>
     public ImageWriter(string base_fname, int _ywindows, int _xwindows, int _rowPixelsPerWindow, int _colPixelsPerWindow, PlotColorScale _type = PlotColorScale.GrayScale, int _maxInt = 65535, int _zoom = 1) {
       // vzpocitam atributy, jednou pouzivana pri ruznych dalsich typech obrazku
-      rowPixels = _ywindows * (1 + _rowPixelsPerWindow) - 1;
-      colPixels = _xwindows * (1 + _colPixelsPerWindow) - 1;
+      rowWindowPixels = _rowPixelsPerWindow;
+      colWindowPixels = _colPixelsPerWindow;
+      rowPixels = SpanPixels(_ywindows, rowWindowPixels);
+      colPixels = SpanPixels(_xwindows, colWindowPixels);
       maxInt = _maxInt;
       type = _type;
       zoom = _zoom;
@@ -65,6 +74,23 @@
       Write(internData, min, max);
     }
 
+    /// <summary>
+    /// Rows of data needed to fill yspan windows below each other, including the lines between them.
+    /// </summary>
+    public int SpanRowPixels(int yspan) {
+      return SpanPixels(yspan, rowWindowPixels);
+    }
+    /// <summary>
+    /// Columns of data needed to fill xspan windows side by side, including the lines between them.
+    /// </summary>
+    public int SpanColPixels(int xspan) {
+      return SpanPixels(xspan, colWindowPixels);
+    }
+    // n windows have n - 1 frame lines between them, each one pixel wide
+    private static int SpanPixels(int windows, int pixelsPerWindow) {
+      return windows * (1 + pixelsPerWindow) - 1;
+    }
+
     public void ResetWindows() {
       if(internData == null) {
         internData = new double[rowPixels, colPixels];
@@ -77,24 +103,42 @@
       }
     }
     public void SetWindow(int ywin, int xwin, double[,] data, double frame = 0) {
+      FillWindow(ywin, xwin, 1, 1, data, frame);
+    }
+    /// <summary>
+    /// Fills a block of yspan x xspan windows with one picture, without frame lines inside the block.
+    /// The upper left window of the block is given by ywin and xwin. The data must have at least
+    /// SpanRowPixels(yspan) rows and SpanColPixels(xspan) columns.
+    /// </summary>
+    public void SetWindow(int ywin, int xwin, int yspan, int xspan, double[,] data, double frame = 0) {
+      // Checked before drawing, so that a wrong block does not leave a half-drawn image.
+      if(ywin < 0 || yspan < 1 || yspan > ywindows - ywin) {
+        throw new System.ArgumentOutOfRangeException("yspan", "The block does not fit into the window rows.");
+      }
+      if(xwin < 0 || xspan < 1 || xspan > xwindows - xwin) {
+        throw new System.ArgumentOutOfRangeException("xspan", "The block does not fit into the window columns.");
+      }
+      if(data.GetLength(0) < SpanRowPixels(yspan) || data.GetLength(1) < SpanColPixels(xspan)) {
+        throw new System.ArgumentException("The data are smaller than the block of windows.", "data");
+      }
+      FillWindow(ywin, xwin, yspan, xspan, data, frame);
+    }
+    private void FillWindow(int ywin, int xwin, int yspan, int xspan, double[,] data, double frame) {
       if(internData == null) {
         ResetWindows();
       }
-      // Inverts the constructor formula: (21+1)/2-1 = 10 pixels per window.
-      int rowWindowSize = (rowPixels + 1) / ywindows - 1;
-      int colWindowSize = (colPixels + 1) / xwindows - 1;
       // souradnice leveho horniho rohu okenka
-      int rowX = ywin * (rowWindowSize + 1);
-      int colX = xwin * (colWindowSize + 1);
+      int rowX = ywin * (rowWindowPixels + 1);
+      int colX = xwin * (colWindowPixels + 1);
       // souradnice praveho dolniho rohu okenka
-      int rowXX = rowX + rowWindowSize;
-      int colXX = colX + colWindowSize;
+      int rowXX = rowX + SpanRowPixels(yspan);
+      int colXX = colX + SpanColPixels(xspan);
       // zapisuji data
       for(int i = rowX, k = 0; i < rowXX; i++, k++) {
         for(int j = colX, l = 0; j < colXX; j++, l++) {
           internData[i, j] = data[k, l];
         }
-        // The right frame column is skipped for the last window column, because no frame line
+        // The right frame column is skipped when the span reaches the last window column, because no frame line
         // exists past the image edge.
         if(colXX < colPixels) {
           internData[i, colXX] = frame;       //zapisuju pomocny radek
